Keyboard movement through the patient-record inputs only goes one way. Shift+Tab is treated like plain Tab, so a user who wants to return to the previous input is pushed on to the next one. The walk through the six history dates also stops on every date, including those that are read-only and cannot be filled in. Shift+Tab should step back along the same chains, or at least not push forward from a chain's first input. The date walk should pass over read-only dates in both directions. Return and plain Tab should otherwise go where they go today.

The handlers in question all look at e.KeyCode alone. KeyCode carries the key without its modifiers, so Keys.Tab matches whether or not Shift is down. A user on txtTongSoLanPT who presses Shift+Tab satisfies the condition and lands on txtCDTruocPT_Code, the same place plain Tab leads to. The universal gesture for going back therefore goes forward, and it does so in every chain that reacts to Tab.

The second weakness sits in the date chain. Each date handler names exactly one successor and sets its mFocus without asking whether that input can be edited. The header comment says each checkbox decides whether its paired date input can be edited, so a record with few of the boxes ticked probably has several read-only dates. Entering such a record by keyboard means pressing Return on inputs that accept nothing.

I treat these as one piece of work because both concern where a key press takes the user, and because they meet in the date chain. Going back through the dates without skipping would repeat the same dead stops in the other direction. Writing the backward step first and the skipping later would mean restructuring the same six handlers twice.

The distinction between directions belongs in two small predicates. IsStepBack is true for Tab with Shift held. IsStepForward is true for Return, or for Tab without Shift. Shift+Return stays a forward step, as it is today, since only Shift+Tab has an established meaning of going back. Handlers that accept both keys can use IsStepForward directly, while the Tab-only ones must keep their own test, because otherwise Return would start moving focus out of inputs where it does not now.

For the short chains I keep the explicit form, with one branch per direction. From txtTongSoLanPT the way back is txtTongSoNgayDieuTriSauPT, from txtRH it is txtNhomMau, and the Tab-only group returns from txtNoiTiet_DinhDuong to txtMat, then txtRangHamMat, then txtTaiMuiHong. A general chain table is tempting, but it would need a common type for all these inputs that exposes mFocus, and nothing in these handlers establishes one. Naming the controls directly avoids that assumption.

The dates are different, because the target depends on the state of several inputs at once. Nested conditions in each of the six handlers would be long and easy to get wrong, so one method, MoveDateFocus, takes the position of the current date and the key event. It reads the six ReadOnly values into an array in walking order, adds a final slot for txtTienSuBenh_VelveTor that is never skipped, and steps in the chosen direction until it finds a slot it may stop on.

Take a record where txtDate_DiUng, txtDate_ThuocLao and txtDate_Khac are editable and the other three dates are read-only. Return on txtDate_DiUng today focuses txtDate_MaTuy, and it takes three more presses to reach txtDate_ThuocLao. With the new walk, the target starts at 1, finds 1, 2 and 3 marked as skipped, and stops at 4, which is txtDate_ThuocLao. One press does the job.

On the same record, Shift+Tab on txtDate_ThuocLao today goes forward to txtDate_Khac. Under the new method the step is -1, so the target runs through 3, 2 and 1, all skipped, and ends at 0, which puts the user back on txtDate_DiUng. Plain Tab from txtDate_ThuocLao still goes to txtDate_Khac, because slot 5 is open there.

The bounds deserve care. Going forward, the start position is at most 5, so the first target is at most 6, and slot 6 is always false, which ends the loop before the array does. Going backward, the loop checks that the target is not negative before it indexes the array. If no editable date lies before the current one, the target becomes -1, no case of the switch matches, and focus is left alone. That is also what happens on txtDate_DiUng itself.

The first input of a chain has no predecessor that I can name with confidence. For txtTongSoNgayDieuTriSauPT, txtVaoNgayThu, txtNhomMau, txtTonThuongBong and txtTaiMuiHong, the handler therefore does nothing on Shift+Tab. That is a visible change, since these inputs push focus forward today, but a wrong guess about what comes before them would be worse than staying put. Whether the form's own tab order then takes over depends on how the input controls pass Tab on, and that still has to be checked on a running form.

There is a small question of how to set focus on the way back. These handlers move forward by setting mFocus, and I keep that for every input already reached that way. The inputs that open a chain are never a target here, so I use the standard Focus() for them, which every WinForms control has. It is slightly uneven, but it relies on nothing I have not established, and the comment above the first handlers says that it is done.

When every date is read-only, Return or Tab on any of them goes straight to txtTienSuBenh_VelveTor, where today it visits each remaining date first. This probably also covers a record opened only for viewing, and it seems right, since the walk exists for entering data. The ReadOnly values are read at the moment of the key press, so a checkbox changed a second earlier is taken into account and no cached state can go stale.

Nothing changes for code that uses the control from outside. It is created through its parameterless constructor, and a test names its type as inline data, and neither depends on key handling. The handler names and signatures stay as they are, because the event wiring most likely refers to them by name. Some comments would become incomplete, though: the header's description of the chains, the note on mFocus, the two Tab-only notes and the summary of the date order all need to mention the backward step or the skipping.

A test should pin the date walk above all: the record with three read-only dates in both directions, the case where all six are read-only and the walk ends on txtTienSuBenh_VelveTor, and Shift+Tab with nothing editable before the current date, where focus must not move. For the short chains, one check per handler that Shift+Tab goes back and plain Tab goes forward is enough, plus one that Return still does nothing in the Tab-only inputs. Since mFocus is a custom property, such tests probably need a real form with created handles to observe the result.

@@ -1,6 +1,7 @@
 /*
  * Handles user input for a patient-record editing control. Return or Tab key presses move focus
- * along fixed chains of inputs, and each checkbox decides whether its paired date input can be
+ * along fixed chains of inputs, Shift+Tab steps back along them, and the walk through the date
+ * inputs passes over read-only ones. Each checkbox decides whether its paired date input can be
  * edited. The surgery list mListBenhAnSanKhoa_PhauThuat is edited through the handlers that add or
  * remove rows, and each of them re-sorts the list, renumbers it and refreshes mListViewData_PT.
  * Several handlers open modal dialogs or start background work through bwAsync_Start, and many of
@@ -59,18 +60,41 @@
         }
 
         /// <summary>
+        /// True for the keys that move on to the next input: Return, or Tab without Shift.
+        /// </summary>
+        private static bool IsStepForward(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Return || (e.KeyCode == Keys.Tab && !e.Shift);
+        }
+
+        /// <summary>
+        /// True for Shift+Tab, which moves back to the previous input. KeyCode holds no modifiers,
+        /// so Shift has to be tested on its own.
+        /// </summary>
+        private static bool IsStepBack(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Tab && e.Shift;
+        }
+
+        /// <summary>
         /// Setting the custom mFocus property is how these inputs move focus on Return or Tab.
+        /// Shift+Tab steps back; the first input of a chain is reached with the standard Focus()
+        /// and does not react to Shift+Tab itself.
         /// </summary>
         private void txtTongSoNgayDieuTriSauPT_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
+            if (IsStepForward(e))
             {
                 txtTongSoLanPT.mFocus = true;
             }
         }
         private void txtTongSoLanPT_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
+            if (IsStepBack(e))
+            {
+                txtTongSoNgayDieuTriSauPT.Focus();
+            }
+            else if (IsStepForward(e))
             {
                 txtCDTruocPT_Code.mFocus = true;
             }
@@ -118,71 +142,96 @@
         }
 
         /// <summary>
+        /// Moves focus from the date input at the given position to the nearest editable one in
+        /// the direction of the key. Positions are 0 DiUng, 1 MaTuy, 2 RuouBia, 3 ThuocLa,
+        /// 4 ThuocLao, 5 Khac and 6 txtTienSuBenh_VelveTor. With 1, 2 and 3 read-only, Return at 0
+        /// goes to 4 and Shift+Tab at 4 goes to 0.
+        /// </summary>
+        private void MoveDateFocus(int position, KeyEventArgs e)
+        {
+            int step = IsStepBack(e) ? -1 : (IsStepForward(e) ? 1 : 0);
+            if (step == 0)
+            {
+                return;
+            }
+
+            // The last slot is txtTienSuBenh_VelveTor. It is never skipped, so a forward walk
+            // always ends inside the array.
+            bool[] skip =
+            {
+                txtDate_DiUng.ReadOnly, txtDate_MaTuy.ReadOnly, txtDate_RuouBia.ReadOnly,
+                txtDate_ThuocLa.ReadOnly, txtDate_ThuocLao.ReadOnly, txtDate_Khac.ReadOnly, false
+            };
+
+            int target = position + step;
+            while (target >= 0 && skip[target])
+            {
+                target += step;
+            }
+
+            // A target of -1 means no editable date lies before this one; focus then stays put.
+            switch (target)
+            {
+                case 0: txtDate_DiUng.Focus(); break;
+                case 1: txtDate_MaTuy.mFocus = true; break;
+                case 2: txtDate_RuouBia.mFocus = true; break;
+                case 3: txtDate_ThuocLa.mFocus = true; break;
+                case 4: txtDate_ThuocLao.mFocus = true; break;
+                case 5: txtDate_Khac.mFocus = true; break;
+                case 6: txtTienSuBenh_VelveTor.mFocus = true; break;
+            }
+        }
+
+        /// <summary>
         /// Return or Tab walks the date inputs in the order DiUng, MaTuy, RuouBia, ThuocLa,
-        /// ThuocLao, Khac, then txtTienSuBenh_VelveTor.
+        /// ThuocLao, Khac, then txtTienSuBenh_VelveTor. Shift+Tab walks the dates in reverse, and
+        /// read-only dates are passed over both ways.
         /// </summary>
         private void txtDate_DiUng_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
-            {
-                txtDate_MaTuy.mFocus = true;
-            }
+            MoveDateFocus(0, e);
         }
 
         private void txtDate_MaTuy_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
-            {
-                txtDate_RuouBia.mFocus = true;
-            }
+            MoveDateFocus(1, e);
         }
 
         private void txtDate_RuouBia_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
-            {
-                txtDate_ThuocLa.mFocus = true;
-            }
+            MoveDateFocus(2, e);
         }
 
         private void txtDate_ThuocLa_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
-            {
-                txtDate_ThuocLao.mFocus = true;
-            }
+            MoveDateFocus(3, e);
         }
 
         private void txtDate_ThuocLao_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
-            {
-                txtDate_Khac.mFocus = true;
-            }
+            MoveDateFocus(4, e);
         }
 
         private void txtDate_Khac_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
-            {
-                txtTienSuBenh_VelveTor.mFocus = true;
-            }
+            MoveDateFocus(5, e);
         }
 
         private void txtVaoNgayThu_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
+            if (IsStepForward(e))
             {
                 txtQuaTrinhBenhLy.mFocus = true;
             }
         }
 
         /// <summary>
-        /// Only Tab is handled here; Return is not caught by this handler and does not move focus.
+        /// Only Tab without Shift is handled here; Return and Shift+Tab are not caught by this
+        /// handler and do not move focus.
         /// </summary>
         private void txtTonThuongBong_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
+            if (e.KeyCode == Keys.Tab && !e.Shift)
             {
                 txtTuanHoan.mFocus = true;
             }
@@ -201,7 +250,7 @@
 
         private void txtNhomMau_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
+            if (IsStepForward(e))
             {
                 txtRH.mFocus = true;
             }
@@ -209,7 +258,11 @@
 
         private void txtRH_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
+            if (IsStepBack(e))
+            {
+                txtNhomMau.Focus();
+            }
+            else if (IsStepForward(e))
             {
                 txtQuaTrinhBenhLy.mFocus = true;
             }
@@ -325,11 +378,12 @@
 
         /// <summary>
         /// A Tab-only chain moves from TaiMuiHong to RangHamMat, then Mat, then NoiTiet_DinhDuong,
-        /// and ends at XetNghiemCLS.
+        /// and ends at XetNghiemCLS. Shift+Tab walks back from NoiTiet_DinhDuong to TaiMuiHong, and
+        /// Return is left to the inputs.
         /// </summary>
         private void txtTaiMuiHong_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
+            if (e.KeyCode == Keys.Tab && !e.Shift)
             {
                 txtRangHamMat.mFocus = true;
             }
@@ -337,7 +391,11 @@
 
         private void txtRangHamMat_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
+            if (IsStepBack(e))
+            {
+                txtTaiMuiHong.Focus();
+            }
+            else if (e.KeyCode == Keys.Tab)
             {
                 txtMat.mFocus = true;
             }
@@ -345,7 +403,11 @@
 
         private void txtMat_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
+            if (IsStepBack(e))
+            {
+                txtRangHamMat.mFocus = true;
+            }
+            else if (e.KeyCode == Keys.Tab)
             {
                 txtNoiTiet_DinhDuong.mFocus = true;
             }
@@ -353,7 +415,11 @@
 
         private void txtNoiTiet_DinhDuong_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
+            if (IsStepBack(e))
+            {
+                txtMat.mFocus = true;
+            }
+            else if (e.KeyCode == Keys.Tab)
             {
                 txtXetNghiemCLS.mFocus = true;
             }
